Starting the server can leave a stray Node process behind that nothing tracks. When the launcher cannot read the new child's start time, it moves on to the next port pair and starts a second server. The first keeps running, holds its ports, and `--stop` can never find it. A server that exits straight after launch also fails badly: the user gets an English "process is not running" error instead of the usual exit-code message, and the launcher does not try the next port pair. The launcher should always track or end the child it created, and should handle an instant exit like any other early exit.

`StartServer` creates the child with `CreateProcessW` and holds both native handles until its `finally` block. Inside that window it looks the child up with `Process.GetProcessById(created.pid)` and returns the managed object. `Start` then reads `process.StartTime.ToUniversalTime().Ticks` into `state.Started`. If that read throws, the catch simply does `continue`. No state is written and the loop moves to the next even port. The child that was just launched is still alive and probably bound to its two ports. `instance.json` never mentions it, and it never gets shut down. The next iteration then starts a second server. So a failed start-time read turns into an orphaned server that only Task Manager can end.

The second weakness is in `StartServer` itself. `GetProcessById` needs the pid to still be a running process. If the child starts and dies within milliseconds, for example because `runner.mjs` fails at once or loses a port race, the lookup throws `ArgumentException`. That exception is not caught in `StartServer` or in `Start`. It ends up in `Execute`'s catch, and the user sees the framework's English message. `Start` already handles a child that exits during the health wait: it checks `Available(port)` and either moves on or reports "工作台启动失败（退出码 …）". A child that exits a little earlier should get the same treatment, but today it skips all of that.

Both problems have the same cause. The launcher uses the native process handle only to close it. Anything it needs to know about the child is fetched later through pid lookups, and those lookups can fail. The handle from `CreateProcessW` is the one thing guaranteed to refer to our child while it is open. It has full access, so `GetProcessTimes` and `GetExitCodeProcess` work on it whether or not the process is still running. My plan is to read the creation time and, when needed, the exit code from that handle before it is closed. `StartServer` hands them back through two `out` parameters: `started` and `exitCode`.

I considered keeping the `StartTime` read in `Start` and killing the managed process in the catch. That would end the orphan, but the start time would still depend on a second query. The already-exited case would still be broken. Reading the creation time from the handle removes the failure case instead of patching around it.

The stored value stays compatible with `Owned`. `GetProcessTimes` returns the creation time as a UTC FILETIME. `DateTime.FromFileTimeUtc(creation).Ticks` turns it into UTC ticks by adding the 1601 epoch offset. That is the same quantity `process.StartTime.ToUniversalTime().Ticks` gives in `Owned`, which accepts a difference of up to one second. For example, a FILETIME of 133500000000000000 becomes 638411232000000000 ticks. `instance.json` keeps the same fields and units.

If `GetProcessTimes` fails anyway, I keep the last error, call `TerminateProcess(created.process, 1)` on the child we just spawned, and throw a `Win32Exception`. Ending a server that has done nothing yet is safe, and it is the only way to avoid an untracked instance. This path now ends the launch with an error instead of trying another port. That is intended, because a handle that refuses a query points to something badly wrong. The rule against killing in `StopOwned` is about established servers and is untouched.

For the fast exit, I catch `ArgumentException` around the lookup and read the exit code from the handle. If that read fails, or returns 259 (STILL_ACTIVE, meaning the lookup failed for some other reason), I rethrow the original exception. Otherwise I store the code in `exitCode`, using an unchecked cast so values such as crash statuses come out negative just as `Process.ExitCode` reports them, and return null. Both handles are still closed in the `finally` on every path. Both `out` parameters are assigned at the top so every return is definitely assigned.

In `Start`, `using (var process = StartServer(psi))` becomes a plain call followed by a null check. On null, the same rule as after the health wait applies. A taken pair means `continue`; a free pair throws the existing exit-code message, with the text unchanged. Otherwise `using (process)` wraps the unchanged health loop, and `state.Started` takes `started` directly. The stale comment about abandoning the port when the start time cannot be read goes away. So does the comment in `StartServer` that says the caller always gets a looked-up process. The summary above `StartServer` gains a sentence about the new outputs. The three new imports follow the existing `DllImport` style, with `SetLastError` only on `GetProcessTimes`, whose error I report.

Here is a concrete case. The child exits with code 1 right away while ports 3418 and 3419 are free. Today the user sees "Process with an Id of 4242 is not running." and nothing is retried. After the fix the user sees "工作台启动失败（退出码 1）。详细信息见 logs\server.log。". If another program grabbed 3418 in the meantime, the launcher now moves on to 3420/3421 instead of failing.

A test should cover several cases. A runner that exits immediately with a known code should produce the exit-code message and no `instance.json` for that pid. After a normal launch, `instance.json` should hold a `Started` that `Owned` accepts, shown by `--stop` still shutting the server down. No `node.exe` from the program root should survive a failed launch.

@@ -71,6 +71,9 @@
     [DllImport("kernel32.dll")] static extern bool IsWow64Process2(IntPtr process, out ushort machine, out ushort native);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern bool CreateProcessW(string application, StringBuilder command, IntPtr processAttributes, IntPtr threadAttributes, bool inheritHandles, uint flags, IntPtr environment, string directory, ref StartupInfo startup, out ProcessInfo process);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
+    [DllImport("kernel32.dll", SetLastError = true)] static extern bool GetProcessTimes(IntPtr process, out long creation, out long exit, out long kernel, out long user);
+    [DllImport("kernel32.dll")] static extern bool GetExitCodeProcess(IntPtr process, out uint code);
+    [DllImport("kernel32.dll")] static extern bool TerminateProcess(IntPtr process, uint code);
     /// <summary>
     /// RtlGetVersion's status is ignored; a failed call leaves Major at 0, which CheckPlatform then
     /// rejects.
@@ -202,9 +205,12 @@
     /// extra \0 at the end. Flags 0x08000000 | 0x00000400 are CREATE_NO_WINDOW and
     /// CREATE_UNICODE_ENVIRONMENT; the second is required because the block comes from
     /// StringToHGlobalUni. Handles are not inherited, and the executable path is quoted as the
-    /// first token of the command line.
-    /// </summary>
-    static Process StartServer(ProcessStartInfo psi) {
+    /// first token of the command line. started receives the child's creation time in UTC ticks,
+    /// read from the creation handle; when the child has already exited before it can be looked
+    /// up, null is returned and exitCode holds its exit code.
+    /// </summary>
+    static Process StartServer(ProcessStartInfo psi, out long started, out int exitCode) {
+        started = 0; exitCode = 0;
         var names = new List<string>();
         foreach (string key in psi.EnvironmentVariables.Keys) names.Add(key);
         names.Sort(StringComparer.OrdinalIgnoreCase);
@@ -216,9 +222,19 @@
             var startup = new StartupInfo { cb = Marshal.SizeOf(typeof(StartupInfo)) };
             ProcessInfo created;
             if (!CreateProcessW(psi.FileName, new StringBuilder(Quote(psi.FileName) + " " + psi.Arguments), IntPtr.Zero, IntPtr.Zero, false, 0x08000000 | 0x00000400, serialized, psi.WorkingDirectory, ref startup, out created)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-            // Both native handles are closed in every case; the caller gets a managed Process
-            // looked up by pid.
-            try { return Process.GetProcessById(created.pid); }
+            // The creation time is read from the creation handle before it is closed, so it never
+            // depends on a later lookup that can fail; if it cannot be read, the child is ended at
+            // once instead of being left running untracked. Both native handles are closed in
+            // every case.
+            try {
+                long creation, exit, kernel, user; uint code;
+                if (!GetProcessTimes(created.process, out creation, out exit, out kernel, out user)) { int error = Marshal.GetLastWin32Error(); TerminateProcess(created.process, 1); throw new System.ComponentModel.Win32Exception(error); }
+                started = DateTime.FromFileTimeUtc(creation).Ticks;
+                // A child that has already exited cannot be looked up by pid; its exit code is then
+                // read from the handle. 259 is STILL_ACTIVE, so the lookup failed for another reason.
+                try { return Process.GetProcessById(created.pid); }
+                catch (ArgumentException) { if (!GetExitCodeProcess(created.process, out code) || code == 259) throw; exitCode = unchecked((int)code); return null; }
+            }
             finally { CloseHandle(created.thread); CloseHandle(created.process); }
         } finally { Marshal.FreeHGlobal(serialized); }
     }
@@ -298,11 +314,19 @@
             state = new InstanceState { Port = port, Id = Guid.NewGuid().ToString("N"), Root = Root };
             var psi = Child(Node, Quote(Path.Combine(Root, "runner.mjs")));
             psi.EnvironmentVariables["PORT"] = port.ToString(); psi.EnvironmentVariables["PORTAL_PORT"] = (port + 1).ToString(); psi.EnvironmentVariables["WORKBENCH_INSTANCE_ID"] = state.Id;
-            using (var process = StartServer(psi)) {
+            long started; int exitCode;
+            Process process = StartServer(psi, out started, out exitCode);
+            // A child that exited before it could be looked up is treated like one that exits
+            // during the health wait: a taken pair means it likely lost the ports, so the next
+            // pair is tried; otherwise its exit code is reported.
+            if (process == null) {
+                if (!Available(port)) continue;
+                throw new Exception("工作台启动失败（退出码 " + exitCode + "）。详细信息见 logs\\server.log。");
+            }
+            using (process) {
                 // State is written before the health wait so --stop can find a server that is
-                // still starting. If the start time cannot be read, that port is abandoned and no
-                // state is written.
-                state.Pid = process.Id; try { state.Started = process.StartTime.ToUniversalTime().Ticks; } catch { continue; } WriteState(state);
+                // still starting; the start time comes from the creation handle.
+                state.Pid = process.Id; state.Started = started; WriteState(state);
                 // Up to 160 polls 250 ms apart, about 40 s plus health-request time.
                 for (int i = 0; i < 160; i++) {
                     if (process.HasExited) break;
